The three book listings (all books, a member's issued books, a member's returned books) each carry their own copy of the chain that turns the sort key into an ordering. The copies match today, apart from spacing. But adding a key, or changing what one means, needs the same change in three places, and the lists can quietly drift apart. I want the sort-key mapping to live in one place that all three listings use. Every key, including "Totle", and the fallback to Author for a missing or unknown key must keep giving exactly today's order.

Each of the three list methods, getIssuedBooks, getReturnedBooks and getBooks, builds an IQueryable<Book> and optionally narrows it by title. It then runs a chain of if/else-if tests on currentFilter to choose an OrderBy. The chain is wrapped in a check for String.IsNullOrEmpty(currentFilter), and both the empty case and the final else fall back to OrderBy Author. The keys are compared with Equals, so the match is exact and case-sensitive. "Title", "Subject", "Author", "Totle", "Available" and "Shelf" map to Title, Subject, Author, NumberOfBooks, NumberOfAvailableBooks and ShelfNo.

That chain appears three times, about thirty lines each. The only difference between the copies is formatting: getBooks writes "else if(" without a space before the Shelf test. Only getIssuedBooks carries the comment explaining the Author fallback and the "Totle" key. The other two copies have no such note, so a reader of getBooks has to know to look in another method to learn why "Totle" sorts by NumberOfBooks.

The real cost is maintenance. If someone adds a key, for example ordering by Subject within a shelf, or fixes one mapping, they have to make the same change three times. Missing one leaves the catalogue and a member's history sorting differently for the same key, and nothing would show it. The listings are meant to behave alike, and the code should say so.

My plan is a single private static method that takes the query and currentFilter and returns the ordered query. Each of the three methods replaces its chain with one assignment through that method. The search step stays where it is in each method, because it differs between them: getBooks rebuilds from db.Books, while the other two narrow the joined query. The sorting step is the one that is identical in all three.

Inside the helper I am using a switch on currentFilter rather than copying the if/else ladder again. A C# switch on a string compares with ordinary ordinal equality, the same as string.Equals, so the case sensitivity is unchanged. It also handles a null string without throwing: null matches no case and goes to default. The empty string also matches no case and goes to default. Both therefore reach OrderBy Author, which is what the IsNullOrEmpty branch does now. That lets the outer null/empty check disappear without any change in behaviour.

I thought about a dictionary mapping key strings to key selectors, which is the shape the chain seems to invite. The catch is that the selectors return different types: strings for Title, Subject, Author, and probably ShelfNo, and numbers for the two counters. A common Expression<Func<Book, object>> would box the numeric keys. LINQ to Entities typically refuses to translate that boxing cast, so the query would fail at execution time rather than at compile time. A dictionary of typed expressions would also need a new using for System.Linq.Expressions and some generic plumbing that buys nothing over a switch. The switch keeps every OrderBy strongly typed and fully translatable, exactly as the current lambdas are.

I also considered folding more into the helper: the title search, or the whole join for issued and returned books, which differ only in returnd being 0 or 1. Those are real duplications too, but they are not the same across all three methods. Merging them would change the shape of getBooks' search, and it widens the change beyond what is being asked. I am keeping this to the ordering, which is identical everywhere and is where the maintenance risk sits.

The "Totle" key looks like a typo, but I am keeping it exactly as it is. The views or controllers that build the sort links probably send that string. Renaming it here would silently turn "sort by total" into "sort by author" for every existing link and bookmark. There is also no "Author" case in the switch: it would return the same thing as default, so the explicit arm is redundant. Its result is identical either way, and the comment will say that Author is the fallback.

The comment from getIssuedBooks moves into the helper, because that is where the behaviour it describes will live: any key other than the listed ones sorts by Author, and "Totle" sorts by NumberOfBooks. Leaving it above a one-line call in getIssuedBooks would be misleading, since the call site no longer lists any keys. The other comments nearby stay true. The note in getReturnedBooks still says it is the issued list with returnd set to 1, and the title-search comments are untouched.

The helper returns IQueryable<Book> even though OrderBy yields IOrderedQueryable<Book>. The wider type is what the callers already hold in their query variable, and nothing downstream uses ThenBy. The helper does not touch the context. It only composes the expression, so the query still runs at ToList inside each method's using block, against the same context as before, and the entities come back detached exactly as the class summary describes.

Take the call getIssuedBooks(5, "Shelf", "net"). Today the join yields member 5's open borrows. The title filter keeps books whose upper-cased title contains "NET". The chain passes the IsNullOrEmpty test, fails the Title, Subject, Author, Totle and Available tests, and reaches OrderBy ShelfNo. With the change, the same query reaches the helper, the switch matches "Shelf", and it returns OrderBy ShelfNo. The SQL and the resulting list are the same.

Now take getBooks with currentFilter "title" in lower case and no search string. Today the chain's Title test fails because Equals is case-sensitive. None of the other tests match either, so the final else orders by Author. With the switch, "title" matches no case label and default orders by Author. A null currentFilter today takes the outer else branch to Author, and with the switch it reaches default and Author as well. So the fallback behaviour is preserved for null, empty, unknown and wrongly cased keys.

A test should cover each of the six keys on all three listings and check the order against the matching property. It should check that null, the empty string, an unknown key and a differently cased key such as "title" all sort by Author. It should also check that "Totle" still sorts by NumberOfBooks rather than falling through. Running the same key through getBooks and through getIssuedBooks for one member, then comparing relative order on the shared books, would show that the listings now cannot diverge.

No caller-visible change is intended. The three public signatures, their return types, their search behaviour and every ordering stay as they are. The only new member is a private static method, so IUserRepos and anything built against it are unaffected.

@@ -112,6 +112,28 @@
             }
         }
 
+        private static IQueryable<Book> orderBooks(IQueryable<Book> query, string currentFilter)
+        {
+            // Any filter other than the listed keys sorts by Author, as does no filter;
+            // "Totle" is the key that sorts by NumberOfBooks. Keys are matched exactly, so
+            // "title" also falls back to Author.
+            switch (currentFilter)
+            {
+                case "Title":
+                    return query.OrderBy(x => x.Title);
+                case "Subject":
+                    return query.OrderBy(x => x.Subject);
+                case "Totle":
+                    return query.OrderBy(x => x.NumberOfBooks);
+                case "Available":
+                    return query.OrderBy(x => x.NumberOfAvailableBooks);
+                case "Shelf":
+                    return query.OrderBy(x => x.ShelfNo);
+                default:
+                    return query.OrderBy(x => x.Author);
+            }
+        }
+
         public List<Book> getIssuedBooks(int uid, string currentFilter, string searchString) {
 
 
@@ -129,40 +151,7 @@
                     query = query.Where(x => x.Title.ToUpper().Contains(searchString.ToUpper()));
                 }
 
-                // Any filter other than the listed keys sorts by Author, as does no filter;
-                // "Totle" is the key that sorts by NumberOfBooks.
-                if (!String.IsNullOrEmpty(currentFilter))
-                {
-                    if (currentFilter.Equals("Title"))
-                    {
-                        query = query.OrderBy(x => x.Title);
-                    }
-                    else if (currentFilter.Equals("Subject"))
-                    {
-                        query = query.OrderBy(x => x.Subject);
-                    }
-                    else if (currentFilter.Equals("Author"))
-                    {
-                        query = query.OrderBy(x => x.Author);
-                    }
-                    else if (currentFilter.Equals("Totle"))
-                    {
-                        query = query.OrderBy(x => x.NumberOfBooks);
-                    }
-                    else if (currentFilter.Equals("Available"))
-                    {
-                        query = query.OrderBy(x => x.NumberOfAvailableBooks);
-                    }
-                    else if (currentFilter.Equals("Shelf"))
-                    {
-                        query = query.OrderBy(x => x.ShelfNo);
-                    }
-                    else
-                    {
-                        query = query.OrderBy(x => x.Author);
-                    }
-                }
-                else query = query.OrderBy(x => x.Author);
+                query = orderBooks(query, currentFilter);
                 List<Book> booksList = query.ToList();
                 return booksList;
             }
@@ -181,38 +170,7 @@
                     query = query.Where(x => x.Title.ToUpper().Contains(searchString.ToUpper()));
                 }
 
-                if (!String.IsNullOrEmpty(currentFilter))
-                {
-                    if (currentFilter.Equals("Title"))
-                    {
-                        query = query.OrderBy(x => x.Title);
-                    }
-                    else if (currentFilter.Equals("Subject"))
-                    {
-                        query = query.OrderBy(x => x.Subject);
-                    }
-                    else if (currentFilter.Equals("Author"))
-                    {
-                        query = query.OrderBy(x => x.Author);
-                    }
-                    else if (currentFilter.Equals("Totle"))
-                    {
-                        query = query.OrderBy(x => x.NumberOfBooks);
-                    }
-                    else if (currentFilter.Equals("Available"))
-                    {
-                        query = query.OrderBy(x => x.NumberOfAvailableBooks);
-                    }
-                    else if (currentFilter.Equals("Shelf"))
-                    {
-                        query = query.OrderBy(x => x.ShelfNo);
-                    }
-                    else
-                    {
-                        query = query.OrderBy(x => x.Author);
-                    }
-                }
-                else query = query.OrderBy(x => x.Author);
+                query = orderBooks(query, currentFilter);
                 List<Book> booksList = query.ToList();
                 return booksList;
             }
@@ -231,38 +189,7 @@
                     query = db.Books.Where(x => x.Title.ToUpper().Contains(searchString.ToUpper()));
                 }
 
-                if (!String.IsNullOrEmpty(currentFilter))
-                {
-                    if (currentFilter.Equals("Title"))
-                    {
-                        query = query.OrderBy(x => x.Title);
-                    }
-                    else if (currentFilter.Equals("Subject"))
-                    {
-                        query = query.OrderBy(x => x.Subject);
-                    }
-                    else if (currentFilter.Equals("Author"))
-                    {
-                        query = query.OrderBy(x => x.Author);
-                    }
-                    else if (currentFilter.Equals("Totle"))
-                    {
-                        query = query.OrderBy(x => x.NumberOfBooks);
-                    }
-                    else if (currentFilter.Equals("Available"))
-                    {
-                        query = query.OrderBy(x => x.NumberOfAvailableBooks);
-                    }
-                    else if(currentFilter.Equals("Shelf"))
-                    {
-                        query = query.OrderBy(x => x.ShelfNo);
-                    }
-                    else
-                    {
-                        query = query.OrderBy(x => x.Author);
-                    }
-                }
-                else query = query.OrderBy(x => x.Author);
+                query = orderBooks(query, currentFilter);
                 List<Book> booksList = query.ToList();                
                 return booksList;
             }
